A ViewActivitiesStack can be created without a default window, and the stacks built for a single layout are. On such a stack, Stack, Actives and Visibles silently answer for window 0, a window nobody chose. Activities that live in any other window are left out, so the stack can look empty while its global counterparts hold entries.

When no default window is set, these three properties should cover the activities of all windows. A stack that does have a default window, including an explicit 0, must keep answering for that window exactly as today. The comments should describe the new behaviour.

The three per-window properties all have the same shape: they call GetStack, GetActives or GetVisibles with DefaultWindow ?? default. DefaultWindow is an int?, so when it has no value the expression collapses to 0 and the extension is asked about window 0. The header comment even states this, and the comment on Empty repeats it. So the behaviour is written down, but it is still wrong: "no window was given" and "the window with id 0" are two different statements, and the code turns the first into the second without telling anyone.

This is not a theoretical state. LayoutInstance publishes new ViewActivitiesStack(all, toActivate, actives), which leaves the window out, while LayoutsManager passes _mainWindowId when it merges stacks. So both kinds of instance exist in the program, and anyone who reads Stack on the first kind gets a reply about a window that the creator never named. I take it that the extensions select entries by window id, which their argument suggests, though I should confirm that in the extension class.

Take a stack without a default window whose global array holds activity A in window 5 and activity B in window 9. Today Stack evaluates GetStack(0), which under that assumption matches neither and gives an empty sequence, although GlobalStack holds both. With the new getter the pattern DefaultWindow is int window fails, and Stack returns GlobalStack, so the reader sees A and B in their existing order. Actives and Visibles behave the same way over their own arrays.

Now give the same arrays a DefaultWindow of 5. Today the call is GetStack(5), and afterwards it is still GetStack(5), because the pattern matches and window is 5. The case I most want to protect is an explicit 0. There DefaultWindow has a value, the pattern matches, and the call remains GetStack(0). Testing for the presence of a value rather than comparing with 0 is what keeps that case apart from the unset one.

I considered other answers for the unset case. Throwing would be strict, but it would break readers of Empty, which has no default window and is used as a starting value for streams. Returning an empty sequence would only make the misleading result permanent. Picking the window of some entry would be another guess, no better than 0. Covering every window is the one reply that invents nothing: with no window to narrow by, nothing is narrowed. It also matches what a stack for one layout most likely wants to say about itself.

I write each getter as an if with two returns rather than a conditional expression. A conditional needs a common type between whatever the extension returns and the ActivityInstance array, whereas separate returns each convert to IEnumerable<IViewActivityInstance> on their own. The array conversion is known to work, since the explicit IViewActivityStack.GlobalStack member just below already returns the same array under that type. A shared helper taking a delegate would save a few lines, but three short getters are easier to read and keep each extension call plain.

Returning the array itself means the caller receives the live array behind an enumerable, not a copy. That is no new exposure, because the interface's global member already hands it out in this way. For Empty, the three properties now return the empty arrays directly, so a reader still finds nothing there, and its comment has to say so instead of mentioning window 0. The class summary also claims that an instance is specific to a single window, which only holds when a default window is set, so that sentence changes too, along with the header and the description of DefaultWindow.

A reader will notice one difference: on a stack without a default window, the three properties can now yield entries from windows other than 0. Where every activity sits in window 0, the contents should be the same, provided the extensions only filter. If one of them also reorders, the unset case would now show the array's order, which is worth checking. Equality, according to the header comment, compares the three arrays only, so stacks with different default windows already compare equal while answering differently. That is a separate question and I leave it alone.

A test should build a stack with activities in two non-zero windows and no default window, using different contents for the stack, visible and active arrays, and assert that each property yields its own full array in order. A second case should set the default to one of those windows and expect only that window's entries. A third should pass an explicit 0 alongside entries in window 0 and another window, and expect only the former. Finally, Empty should yield nothing from all three.

@@ -1,7 +1,8 @@
 /*
  * Holds three arrays of activity instances that span all windows: the whole stack, the visible
  * ones and the active ones. The global properties expose these arrays directly. Stack, Actives and
- * Visibles pass DefaultWindow, or 0 when it is unset, to the GetStack, GetActives and GetVisibles
+ * Visibles return the same arrays when DefaultWindow is unset, as there is no window to narrow them
+ * to. Otherwise they pass DefaultWindow to the GetStack, GetActives and GetVisibles
  * extensions. Equality compares the three arrays element by element, in order.
  */
 using System;
@@ -13,13 +14,14 @@
 namespace velneNex.Fenmerix.Views.Activities
 {
 	/// <summary>
-	/// Default implementation of an <see cref="IViewActivityStack"/> which is specific to a single window.
+	/// Default implementation of an <see cref="IViewActivityStack"/> which is specific to a single window
+	/// when it has a <see cref="DefaultWindow"/>, and which covers all windows otherwise.
 	/// </summary>
 	public class ViewActivitiesStack : IViewActivityStack
 	{
 		/// <summary>
 		/// All three arrays are empty and there is no default window, so the per-window properties
-		/// are asked about window 0.
+		/// return these empty arrays as they are.
 		/// </summary>
 		public static ViewActivitiesStack Empty { get; } = new ViewActivitiesStack(null, null, null);
 
@@ -38,18 +40,53 @@
 		internal ActivityInstance[] GlobalActives { get; }
 
 		/// <summary>
-		/// Gets the default window used for this stack instance.
+		/// Gets the default window used for this stack instance, or null if there is none.
+		/// Without a default window, <see cref="Stack"/>, <see cref="Actives"/> and <see cref="Visibles"/>
+		/// cover the activities of all windows. Window 0 is a window like any other.
 		/// </summary>
 		public int? DefaultWindow { get; }
 
 		/// <inheritdoc />
-		public IEnumerable<IViewActivityInstance> Stack => this.GetStack(DefaultWindow ?? default);
+		public IEnumerable<IViewActivityInstance> Stack
+		{
+			get
+			{
+				if (DefaultWindow is int window)
+				{
+					return this.GetStack(window);
+				}
+
+				return GlobalStack;
+			}
+		}
 
 		/// <inheritdoc />
-		public IEnumerable<IViewActivityInstance> Actives => this.GetActives(DefaultWindow ?? default);
+		public IEnumerable<IViewActivityInstance> Actives
+		{
+			get
+			{
+				if (DefaultWindow is int window)
+				{
+					return this.GetActives(window);
+				}
+
+				return GlobalActives;
+			}
+		}
 
 		/// <inheritdoc />
-		public IEnumerable<IViewActivityInstance> Visibles => this.GetVisibles(DefaultWindow ?? default);
+		public IEnumerable<IViewActivityInstance> Visibles
+		{
+			get
+			{
+				if (DefaultWindow is int window)
+				{
+					return this.GetVisibles(window);
+				}
+
+				return GlobalVisibles;
+			}
+		}
 
 		IEnumerable<IViewActivityInstance> IViewActivityStack.GlobalStack => GlobalStack;
 
